The wizard's feeder list lets code choose a feeder by its tree item, but a feeder can only be withdrawn through its own row. Let the page that holds the tree withdraw one too, through a public `RemoveSelectedFeeder` that takes the same tree item. Afterwards neither the list nor the shared dashboard data source may still hold that feeder, even if it was chosen twice. It should report whether anything was removed. Choosing feeders and removing rows stay as they are.

Choosing and withdrawing are lopsided here. SetSelectedFeeder is public and takes an EnergyFeederTreeItemViewModel; it adds a row to SelectedItems and a key of root URL, component key and feeder number to the data source. The reverse, UnselectFeeder, is private and wants the SelectedFeederViewModel, which reaches it only as the callback handed to each row. The select-feeder page calls SetSelectedFeeder with tree items, so a tree item is what it has in hand when a choice should be taken back, and there is nothing it can pass that to.

The page could search the rows itself, but taking a row out of the collection from outside would leave its key in SelectedFeeders, and the dashboard would probably still include the feeder. Both steps belong together, so the lookup should live here and end in UnselectFeeder, which already does the pair. Making UnselectFeeder public would not help much, since the caller would still have to find the row. I also prefer a separate name to an overload, because UnselectFeeder is passed as a method group to the row constructor and I want that to stay plain.

To find the row I compare keys, not object references, because a rebuilt tree may hand over a different item object for the same feeder. The existing comment relies on Tuple comparing by its items, and the same property serves the lookup. The tuple is currently spelled out in two places, once from the tree item and once from the row. The lookup needs both forms, so I move each into a small static helper. The tuples have the same three parts in the same order as now, so what goes into and out of the data source is unchanged.

SetSelectedFeeder makes no check for a feeder that is already chosen, so two calls give two rows. Withdrawing only the first match would leave the feeder chosen, which is not what the caller asked for. I therefore go through all rows and call UnselectFeeder for each match. The loop runs from the end by index, because each call shrinks the collection and a foreach would fail on its next step. Whether SelectedFeeders keeps duplicate keys still has to be checked, but one Remove per row mirrors one Add per row either way.

Take feeders 3 and 4 of the same component, both chosen. Today the list has two rows, and the tree item for 3 offers no way back. With the new method, passing that item leaves only the row for 4, takes the key ending in 3 out of the data source and returns true; passing it again changes nothing and returns false. If 3 is chosen twice and 4 once, a single call removes both rows for 3 and keeps 4.

Tests should pin those cases, plus a feeder with the same number under another component key, which must survive. They should also use a second tree item object with equal key parts, to hold the comparison by value. One assumption to confirm is that the row's SelectedFeeder carries the same root URL, component key and number as the tree item it was built from; the present removal already depends on that. The opening comment speaks only of removing a row, so it should mention the new route as well.

@@ -2,7 +2,8 @@
  * Keeps the wizard's list of chosen feeders in step with the shared dashboard data source. Each
  * added feeder gets a row view model holding a callback to UnselectFeeder, and its key tuple of
  * root URL, component key and feeder number goes into the data source. Removing a row reverses
- * both steps.
+ * both steps, and RemoveSelectedFeeder does the same for a caller that holds only the feeder's
+ * tree item.
  */
 using FENROBEX.Client.EnergyModule.Data;
 using FENROBEX.Client.EnergyModule.Services;
@@ -37,8 +38,27 @@
         public void SetSelectedFeeder(EnergyFeederTreeItemViewModel feeder)
         {
             SelectedItems.Add(new SelectedFeederViewModel(_dataService, feeder, UnselectFeeder));
-            var selectedFeeder = new Tuple<string, Guid, uint>(feeder.ServerKey.RootURL, feeder.ComponentKey, feeder.Feeder);
-            _customDashboardDatasource.SelectedFeeders.Add(selectedFeeder);
+            _customDashboardDatasource.SelectedFeeders.Add(GetFeederKey(feeder));
+        }
+
+        /// <summary>
+        /// Withdraws a feeder by its tree item. Every row with the same key goes, since a feeder can
+        /// be selected more than once. Returns false when the feeder has no row.
+        /// </summary>
+        public bool RemoveSelectedFeeder(EnergyFeederTreeItemViewModel feeder)
+        {
+            var feederKey = GetFeederKey(feeder);
+            bool removed = false;
+            for (int i = SelectedItems.Count - 1; i >= 0; i--)
+            {
+                var feederVM = SelectedItems[i];
+                if (GetFeederKey(feederVM).Equals(feederKey))
+                {
+                    UnselectFeeder(feederVM);
+                    removed = true;
+                }
+            }
+            return removed;
         }
 
         /// <summary>
@@ -48,8 +68,17 @@
         void UnselectFeeder(SelectedFeederViewModel feederVM)
         {
             SelectedItems.Remove(feederVM);
-            var selectedFeeder = new Tuple<string, Guid, uint>(feederVM.SelectedFeeder.Item1.RootURL, feederVM.SelectedFeeder.Item2, feederVM.SelectedFeeder.Item3);
-            _customDashboardDatasource.SelectedFeeders.Remove(selectedFeeder);
+            _customDashboardDatasource.SelectedFeeders.Remove(GetFeederKey(feederVM));
+        }
+
+        static Tuple<string, Guid, uint> GetFeederKey(EnergyFeederTreeItemViewModel feeder)
+        {
+            return new Tuple<string, Guid, uint>(feeder.ServerKey.RootURL, feeder.ComponentKey, feeder.Feeder);
+        }
+
+        static Tuple<string, Guid, uint> GetFeederKey(SelectedFeederViewModel feederVM)
+        {
+            return new Tuple<string, Guid, uint>(feederVM.SelectedFeeder.Item1.RootURL, feederVM.SelectedFeeder.Item2, feederVM.SelectedFeeder.Item3);
         }
     }
 }
